The spear's dash damage bonus is flat: a dash hit gets the same multiplier whether it is a lone poke or the fourth dash in a row, so chaining dashes earns nothing in damage. Please reward it. When separate dashes land within two seconds of each other, each further one should deal an extra 10%, up to 30%, on top of today's bonus for both spears. One dash striking several enemies at once should count once. A longer pause or putting the spear away starts over, and a first dash must deal exactly what it deals today.

OnDashGiveDamage is where the dash bonus reaches a hit. It reads _dashDamage, leaves anything that is not a Dash hit alone, and adds the bonus to damage.multiplier. Nothing in that path remembers an earlier hit, so the result depends only on which spear is held. For a weapon built around dashing that is a gap: the 1.3 ModifyDamage buff is stretched to two seconds, which hints at continued dashing, yet the handler treats the tenth dash like the first.

The handler is the natural place for the chain, because it already sees each dash hit and already filters on the motion type. The alternative would be to let the per-frame Tick raise _dashDamage as the chain grows. I don't want that: _dashDamage stands for the base bonus of the held spear, and mixing in a short-lived value would blur it. Tick would also need to learn about hits, which it has no other reason to know. So the base stays as it is and the chain is a second term, added at the moment the hit is scaled.

The state is small: a step count and the time of the last dash hit. A gap of more than two seconds puts the step back to zero. Otherwise a gap of at least 0.15 seconds counts as a new dash and raises the step by one until it reaches three. Each step is worth 0.1 on the multiplier, so the ceiling is 0.3. I choose two seconds so that the window lines up with the lengthened buff, and the player has one rhythm to keep rather than two.

The short threshold exists because the handler runs per hit, not per dash. Sweeping through a group produces several calls almost together, and counting each would fill the chain in one pass. Hits closer than 0.15 seconds therefore keep the current step but still refresh the time. This is a heuristic: one dash that reaches two widely spaced enemies more than 0.15 seconds apart would count as two. A true dash identifier would be better, but I have no established source for one in this handler, and the cap keeps the error small.

With an incoming multiplier of 1 and the _3 spear, take dash hits at 10.0, 10.05, 11.0 and 14.0 seconds. Today all four come out at 1.5. With the chain, the first stays at 1.5, the second is 0.05 seconds later and also stays at 1.5, the third is 0.95 seconds after that and becomes 1.6, and the fourth follows a three-second pause and returns to 1.5. For _4, five dashes one second apart give 2.0 every time at present; they would give 2.0, 2.1, 2.2, 2.3 and 2.3.

The first hit needs care. If the last-hit time started at zero, a dash landing within two seconds of the clock's start could count as a continuation. Starting it at negative infinity makes the first gap infinite, which always lands in the reset branch. DetachSwapPerm restores the same pair of values next to clearing _dashDamage, so putting the spear away ends the chain even if the player takes it back within two seconds. It is also the method that drops the handler, so the two kinds of state end together.

I take the time from Time.time, so it follows game time and a paused game should not use up the window. The chain only moves after the two early returns, meaning hits that are not dashes neither extend nor break it. The handler still returns false on every path. GearMod hands Patch_SpearVanguard.Tick to its TickGuard, and that entry point keeps its shape.

A test should pin down the boundaries: a gap of exactly two seconds still chains, anything above it resets, and the fourth and fifth separate dashes earn the same extra. It should also check that near-simultaneous hits share one step and that a detach followed by a quick return begins at the base bonus. The comment giving 1.5 and 2.0 needs narrowing to an unchained dash, and the header should mention the chain. I also log once when the cap is first reached, in the style used for the other spear effects.

@@ -5,7 +5,9 @@
  * StatBonus carries one specific stat entry. Tick, run each frame, keeps a dash-distance stat and
  * an onGiveDamage handler on the player that raises dash damage. It also lengthens the weapon's
  * 1.3 ModifyDamage buff to two seconds and, for _4, adds a gauge multiplier once per instance.
- * When neither weapon is held, DetachSwapPerm removes the stat and handler; the per-instance
+ * Separate dashes that land within a short window of each other build a capped extra on top of
+ * the dash damage bonus. When neither weapon is held, DetachSwapPerm removes the stat and handler
+ * and ends that chain; the per-instance
  * caches are emptied wholesale once they pass a size limit.
  */
 using System;
@@ -36,6 +38,16 @@
         private static FieldInfo _fDmgPercent; // ModifyDamage._damagePercent
         internal const float DashPermExtra = 0.5f; // 技能替换效果 +50%（疾驰距离 DashDistance +0.5），常驻
         internal const float DashDamageAdd = 0.5f;  // 疾驰攻击伤害加成基础值（先锋队 +50%；先锋队长另加 +50%）
+        private const float DashChainStep = 0.1f; // 连续疾驰命中：每多一次疾驰追加 +10%
+        private const int DashChainMax = 3; // 最多叠 3 层（+30%）
+        private const float DashChainWindow = 2f; // 距上次疾驰命中超过 2 秒则重新计数
+        private const float DashChainSameDash = 0.15f; // 间隔小于此值视为同一次疾驰命中多个敌人
+        /// <summary>
+        /// _chainStep is the number of chained dashes after the first, and _chainLast is the time
+        /// of the last dash hit; negative infinity means that no chain is running.
+        /// </summary>
+        private static int _chainStep;
+        private static float _chainLast = float.NegativeInfinity;
         /// <summary>
         /// _dist is the stat block attached to _distOwner, _dashDamage is the bonus
         /// OnDashGiveDamage reads, and _dmgSub is the player whose onGiveDamage holds the handler.
@@ -314,6 +326,9 @@
             // With this at zero, OnDashGiveDamage changes nothing even if the handler is still
             // registered.
             _dashDamage = 0f;
+            // The chain belongs to the held spear, so it does not survive putting the spear away.
+            _chainStep = 0;
+            _chainLast = float.NegativeInfinity;
             if (_dist != null)
             {
                 try { if (_distOwner != null && _distOwner.stat != null) _distOwner.stat.DetachValues(_dist); } catch { }
@@ -333,10 +348,31 @@
             if (add <= 0f) { return false; }
             // Only Dash-type hits are changed; other hits pass through untouched.
             if (damage.motionType != Characters.Damage.MotionType.Dash) { return false; }
-            // For a dash hit with multiplier 1, this gives 1.5 with _3 and 2.0 with _4.
-            damage.multiplier += add;
+            // For an unchained dash hit with multiplier 1, this gives 1.5 with _3 and 2.0 with _4;
+            // a full chain raises those to 1.8 and 2.3.
+            damage.multiplier += add + AdvanceDashChain(Time.time);
             // Every path returns false, including after the damage has been changed.
             return false;
+        }
+
+        /// <summary>
+        /// Records a dash hit at the given time and returns the extra multiplier the chain has
+        /// earned, which is 0 for the first dash.
+        /// </summary>
+        private static float AdvanceDashChain(float now)
+        {
+            float gap = now - _chainLast;
+            _chainLast = now;
+            if (gap > DashChainWindow) _chainStep = 0;
+            // Hits closer together than DashChainSameDash share the current step, so one dash
+            // through a group of enemies counts once.
+            else if (gap >= DashChainSameDash && _chainStep < DashChainMax)
+            {
+                _chainStep++;
+                if (_chainStep == DashChainMax && D.Once("spear_chain_max"))
+                    D.Line("[SPEAR] 连续疾驰命中：追加伤害叠满 +" + Mathf.RoundToInt(DashChainMax * DashChainStep * 100f) + "%");
+            }
+            return _chainStep * DashChainStep;
         }
 
         // 每武器一次性：先锋队长能量获取 ×3（基础 ×1 + 这份 ×2）
